An item cell always writes its count digit by digit, so a stack of 1234567 puts seven digits on a small cell and is hard to read at a glance. Let a cell opt in to short counts: from 10000 up, use K, M or B with at most one decimal, never overstating the amount. Cells that don't opt in must look exactly as they do now.

Today SetItemNum gives the count label its text from a single expression: when the count is above minShow it is num.ToString(), otherwise it is the empty string. Nothing looks at how long the number is, so 12345 takes five characters and 1234567 takes seven on the same label. The cell has no setting that a prefab or a screen could use to ask for something shorter. The need is for a display choice per cell, and the place that turns the number into text is the natural point to honour it.

I make it a public bool next to isSelected, false by default. The class already keeps its per-cell state in public fields, and a public bool on a MonoBehaviour can also be ticked in the inspector. An extra argument to SetItemNum would be the other way, but then every screen that sets a count would have to pass it. CrossBossCtrl and eachpoint both call SetItemNum with a count and a minShow of 0, and those calls should go on compiling and showing the full number. With the flag off, the expression still ends in num.ToString(), so they do.

The short form starts at 10000, because a four-digit count is still easy to read and players may well care about its exact value. Above that the unit is K, then M from 1000000 and B from 1000000000. I cut the number off after one decimal and do not round. Rounding would turn 999999 into 1000K, and it could suggest the player holds more than the stack contains. Working in integer tenths also avoids float formatting and a decimal separator that varies with the culture. A zero decimal is dropped.

With the flag set, 12345 now gives 123 tenths of a thousand and reads 12.3K, where the present line writes 12345. A count of 2000000 reads 2M, and 9999 stays 9999. The largest int, 2147483647, reads 2.1B, so the unit constants and the division stay inside int range. The visibility test is untouched: show is still num > minShow and is decided before any shortening, so a hidden count stays hidden with an empty text. Small or negative numbers that pass an unusual minShow fall under the 10000 limit and are written as before.

The flag is read when the count is set, so switching it on a cell that already shows a number takes effect at the next SetItemNum call; the field's comment should say so. Text handed to ShowSpecialNum is a string the caller has already formed, and I leave it out of this. A test should pin the edges in short mode: 9999, 10000 as 10K, 999999 as 999.9K, 1000000 as 1M and the int maximum. It should also check that 12345 still reads 12345 with the flag off.

@@ -35,6 +35,10 @@
 
     public bool isSelected;
 
+    // When set, SetItemNum writes counts from 10000 up in short form, such as 12.3K. It is read
+    // each time a count is set, so a number already on the cell keeps its form until then.
+    public bool isShortNum;
+
     public PositionType posType;
 
     public Action<GuiBagItem> ActionOnClick;
@@ -159,8 +163,35 @@
         // With minShow 0, as award lists use it, a count of 1 shows while 0 and negative counts
         // stay hidden.
         bool show = num > minShow;
-        uiNum.text = show ? num.ToString() : string.Empty;
+        string text = isShortNum ? GetShortNum(num) : num.ToString();
+        uiNum.text = show ? text : string.Empty;
         uiNum.gameObject.SetActive(show);
+    }
+
+    // 12345 gives 12.3K and 2000000 gives 2M. Further digits are cut off, not rounded, so the cell
+    // never shows more than it holds.
+    private static string GetShortNum(int num)
+    {
+        if (num < 10000)
+        {
+            return num.ToString();
+        }
+        int unit = 1000;
+        string suffix = "K";
+        if (num >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (num >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        int tenths = num / (unit / 10);
+        string whole = (tenths / 10).ToString();
+        int rest = tenths % 10;
+        return rest > 0 ? whole + "." + rest.ToString() + suffix : whole + suffix;
     }
 
     public void ShowSpecialNum(string num)
